When a data set is loaded below the Basic data level, StringAttributeName may legitimately be missing. In that case coleStringAttributeName still hands out -1 as if it were a column position, and the same -1 is recorded among the extended column positions. Callers should instead get an exception saying that the last Fill() did not return the column, and only real positions should be recorded. Please rework the column lookup and the col* properties so that one set of rules covers every column. Existing exception texts and results for columns that are present must stay as they are.

GetOrdinals looks up six columns in Tables[0] by name and keeps each position in a field. Five of them are always required: if IndexOf gives -1, an exception says the column is not being returned to the data set. The sixth, StringAttributeName, is required only when DataLevel is at least DataLevelEnum.Basic. Below that level the lookup may end at -1, and the method carries on as normal.

Carrying on is right, but what follows treats -1 as a position. The next step asks whether mExtendedColumnOrdinals already contains the value and adds it if not, so -1 enters a list that is meant to hold column positions. Then mGotOrdinals becomes true. From that moment coleStringAttributeName passes its only check and returns -1 to whoever asked for the column.

The cause is that the col* getters ask a single question, whether the ordinals have been looked up at all. For the required columns a completed lookup implies the column was found. For the optional column it does not, and nothing in the getter covers the gap. A caller that uses the result to index a row then fails somewhere else, with an error that says nothing about the data level or the missing column.

Take a table with the five required columns at positions 0 to 4 and no StringAttributeName, loaded below Basic. Today GetOrdinals succeeds, mExtendedColumnOrdinals receives -1, and coleStringAttributeName returns -1. With the new code GetOrdinals still succeeds, the list receives nothing, and coleStringAttributeName throws an exception naming eStringAttributeName and saying it was not returned by the last Fill().

Now suppose the same instance is loaded again at Basic and StringAttributeName arrives at position 5. Today, if nothing clears the list in between, it holds both -1 and 5, because the Contains check only prevents repeats of the same number. With the new code it holds just 5. The getter returns 5 in both versions, so a caller with the column present sees no difference.

The narrowest fix would be one extra condition in GetOrdinals and one in coleStringAttributeName. I prefer to go further, because the weakness comes from the rule being written out separately for each column. The lookup sequence appears six times and the getter check six times, with only the column name and the field varying, apart from the DataLevel condition and the extended list in the lookup of StringAttributeName. Patching one copy leaves one getter with a different idea of a valid ordinal from its five neighbours, and the next optional column would probably be copied from the wrong one.

So I want three small private methods. FindOrdinal does the lookup and throws if a required column is missing. FindUpdatableOrdinal builds on it for the five required columns and also records the position in mUpdatableColumnOrdinals. CheckedOrdinal is what every col* getter returns through: it refuses before the ordinals are known, and it refuses -1 afterwards.

The lookup takes the field as an out parameter rather than returning the position, and that is deliberate. Today the field is assigned before the missing-column check, so a required column that disappears on a second load leaves -1 in its field when the exception is thrown. If the method returned a value instead, the throw would prevent the assignment and the field would keep its old position. GetOrdinals does not reset mGotOrdinals in the lines I am working on, so a getter might then hand out a stale number. Assigning first keeps the present state, and CheckedOrdinal turns that -1 into a refusal too.

That makes one further visible difference, for the required columns. Suppose a first load succeeds, a second one lacks AttributeValue, and the caller swallows the exception from GetOrdinals. If mGotOrdinals is still true, colAttributeValue returns -1 today; afterwards it throws the same kind of message as the optional column. I think this belongs to the same promise, since -1 is never a usable answer from a col* property.

The extended list needs its own condition and does not go through FindUpdatableOrdinal. StringAttributeName belongs in mExtendedColumnOrdinals, not in the updatable list, and passing the list as an argument would mean naming its declared type, which I would have to look up in the base class. One comparison with -1 beside the existing Contains call is simpler. I do not remove a position recorded by an earlier, fuller load: that is how the list behaves now, and the request does not cover it.

The messages deserve care because callers may show them or match on them. The text for a missing required column is rebuilt from the same pieces, with the column name in the middle, so it reads exactly as before. The same goes for the message telling the caller to call Fill() first. The last getter uses the name eStringAttributeName in its message while the table column is StringAttributeName, so I pass that prefixed name to keep its existing text. Only the refusal of -1 has new wording.

The order of work in GetOrdinals stays the same. The primary-key ordinal is still taken from PipeTypeStringAttributePartJoinValueGUID straight after that column is found, and the others follow in their present sequence, so if several are missing, the first one reported is unchanged. DataLevel is now read just before the optional lookup rather than just after it, which should make no difference for a plain setting. GC.KeepAlive(this) moves into CheckedOrdinal, after the checks and before the return, as in the getters today.

The compatibility risk is a caller that reads coleStringAttributeName and compares it with -1 to find out whether the name was loaded. That caller will now get an exception, which is the requested outcome, but callers using lower data levels should be checked for this habit. It also has to be checked that whatever in the base class reads mExtendedColumnOrdinals does not expect an entry when the column is absent; it probably only wants real positions. The property signatures do not change, and the IPIPE_PipeTypeStringAttributePartJoinValues methods that accept this class, such as CopyRowFromDS, are untouched.

A test should fill a table without StringAttributeName below Basic and pin three things: GetOrdinals does not throw, the extended list has no -1, and coleStringAttributeName throws with the column name in its text. It should then load the column and expect its true position. At Basic with the column missing, GetOrdinals must still throw its present message. Before any load, each of the six getters should give the existing call-Fill-first text, and calling GetOrdinals twice on the same table should leave no position recorded twice.

@@ -104,53 +104,24 @@
         /// </summary>
         public override void GetOrdinals() 
         {
-            mcolPipeTypeStringAttributePartJoinValueGUID = mDataSet.Tables[0].Columns.IndexOf("PipeTypeStringAttributePartJoinValueGUID");
-            if (mcolPipeTypeStringAttributePartJoinValueGUID == -1)
-                throw new Exception(("Column PipeTypeStringAttributePartJoinValueGUID not being returned to dataset " + GetType().Name));
-            
-            if(!mUpdatableColumnOrdinals.Contains(mcolPipeTypeStringAttributePartJoinValueGUID))
-                mUpdatableColumnOrdinals.Add(mcolPipeTypeStringAttributePartJoinValueGUID);
+            FindUpdatableOrdinal("PipeTypeStringAttributePartJoinValueGUID", out mcolPipeTypeStringAttributePartJoinValueGUID);
             
             // The primary-key ordinal is the same as the GUID column's ordinal.
             mcolPrimaryKey = mcolPipeTypeStringAttributePartJoinValueGUID;
             
-            mcolPipeTypeStringAttributePartJoinGUID = mDataSet.Tables[0].Columns.IndexOf("PipeTypeStringAttributePartJoinGUID");
-            if (mcolPipeTypeStringAttributePartJoinGUID == -1)
-                throw new Exception(("Column PipeTypeStringAttributePartJoinGUID not being returned to dataset " + GetType().Name));
-            
-            if(!mUpdatableColumnOrdinals.Contains(mcolPipeTypeStringAttributePartJoinGUID))
-                mUpdatableColumnOrdinals.Add(mcolPipeTypeStringAttributePartJoinGUID);
-            
-            mcolPipePartGUID = mDataSet.Tables[0].Columns.IndexOf("PipePartGUID");
-            if (mcolPipePartGUID == -1)
-                throw new Exception(("Column PipePartGUID not being returned to dataset " + GetType().Name));
-            
-            if(!mUpdatableColumnOrdinals.Contains(mcolPipePartGUID))
-                mUpdatableColumnOrdinals.Add(mcolPipePartGUID);
-            
-            mcolAttributeValue = mDataSet.Tables[0].Columns.IndexOf("AttributeValue");
-            if (mcolAttributeValue == -1)
-                throw new Exception(("Column AttributeValue not being returned to dataset " + GetType().Name));
-            
-            if(!mUpdatableColumnOrdinals.Contains(mcolAttributeValue))
-                mUpdatableColumnOrdinals.Add(mcolAttributeValue);
-            
-            mcolIsDeferred = mDataSet.Tables[0].Columns.IndexOf("IsDeferred");
-            if (mcolIsDeferred == -1)
-                throw new Exception(("Column IsDeferred not being returned to dataset " + GetType().Name));
-            
-            if(!mUpdatableColumnOrdinals.Contains(mcolIsDeferred))
-                mUpdatableColumnOrdinals.Add(mcolIsDeferred);
+            FindUpdatableOrdinal("PipeTypeStringAttributePartJoinGUID", out mcolPipeTypeStringAttributePartJoinGUID);
+            FindUpdatableOrdinal("PipePartGUID", out mcolPipePartGUID);
+            FindUpdatableOrdinal("AttributeValue", out mcolAttributeValue);
+            FindUpdatableOrdinal("IsDeferred", out mcolIsDeferred);
             
             // StringAttributeName is only required when DataLevel is Basic or higher. Below that
             // level a missing column is allowed and IndexOf leaves the ordinal at -1.
-            mcolStringAttributeName = mDataSet.Tables[0].Columns.IndexOf("StringAttributeName");
-            if (DataLevel>=DataLevelEnum.Basic && mcolStringAttributeName == -1)
-                throw new Exception(("Column StringAttributeName not being returned to dataset " + GetType().Name));
+            FindOrdinal("StringAttributeName", DataLevel>=DataLevelEnum.Basic, out mcolStringAttributeName);
             
             // This ordinal goes into the extended list rather than the updatable one, and it has
-            // no parameter on the insert, update or delete commands.
-            if(!mExtendedColumnOrdinals.Contains(mcolStringAttributeName))
+            // no parameter on the insert, update or delete commands. A missing column has no
+            // position, so its -1 is kept out of the list.
+            if(mcolStringAttributeName != -1 && !mExtendedColumnOrdinals.Contains(mcolStringAttributeName))
                  mExtendedColumnOrdinals.Add(mcolStringAttributeName);
             
 
@@ -215,6 +186,48 @@
         }
 
         /// <summary>
+        /// Looks up a column of Tables[0] by name. The ordinal is assigned before the check, so a
+        /// missing column always leaves -1 behind, and a required one also throws.
+        /// </summary>
+        private void FindOrdinal(string columnName, bool required, out int ordinal)
+        {
+            ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+            if (required && ordinal == -1)
+                throw new Exception(("Column " + columnName + " not being returned to dataset " + GetType().Name));
+        }
+
+        /// <summary>
+        /// Looks up a required column and records its ordinal once in mUpdatableColumnOrdinals.
+        /// </summary>
+        private void FindUpdatableOrdinal(string columnName, out int ordinal)
+        {
+            FindOrdinal(columnName, true, out ordinal);
+
+            if(!mUpdatableColumnOrdinals.Contains(ordinal))
+                mUpdatableColumnOrdinals.Add(ordinal);
+        }
+
+        /// <summary>
+        /// Every col* property returns its ordinal through here, so none of them can hand out a
+        /// position that was never looked up or a -1 for a column that is not in the table.
+        /// </summary>
+        private int CheckedOrdinal(string columnName, int ordinal)
+        {
+            // The message tells callers to run Fill first, since that is the step that leads
+            // to the ordinals being set.
+            if (!mGotOrdinals)
+                throw new Exception(("Column " + columnName + " not in dataset " + 
+                    GetType().Name + ". Must call Fill() first!"));
+
+            if (ordinal == -1)
+                throw new Exception(("Column " + columnName + " not in dataset " + 
+                    GetType().Name + ". It was not returned by the last Fill()!"));
+
+            GC.KeepAlive(this);
+            return ordinal;
+        }
+
+        /// <summary>
         /// A display name for this data set, shown instead of the class name.
         /// </summary>
         public override string UserFriendlyClassName 
@@ -243,14 +256,7 @@
         public virtual int colPipeTypeStringAttributePartJoinValueGUID {
             get 
             {
-                // The message tells callers to run Fill first, since that is the step that leads
-                // to the ordinals being set.
-                if (!mGotOrdinals)
-                        throw new Exception(("Column PipeTypeStringAttributePartJoinValueGUID not in dataset " + 
-                            GetType().Name + ". Must call Fill() first!"));
-
-                GC.KeepAlive(this);
-                return mcolPipeTypeStringAttributePartJoinValueGUID;
+                return CheckedOrdinal("PipeTypeStringAttributePartJoinValueGUID", mcolPipeTypeStringAttributePartJoinValueGUID);
             }
         }
         /// <summary>
@@ -272,12 +278,7 @@
         public virtual int colPipeTypeStringAttributePartJoinGUID {
             get 
             {
-                if (!mGotOrdinals)
-                        throw new Exception(("Column PipeTypeStringAttributePartJoinGUID not in dataset " + 
-                            GetType().Name + ". Must call Fill() first!"));
-
-                GC.KeepAlive(this);
-                return mcolPipeTypeStringAttributePartJoinGUID;
+                return CheckedOrdinal("PipeTypeStringAttributePartJoinGUID", mcolPipeTypeStringAttributePartJoinGUID);
             }
         }
         /// <summary>
@@ -303,12 +304,7 @@
         public virtual int colPipePartGUID {
             get 
             {
-                if (!mGotOrdinals)
-                        throw new Exception(("Column PipePartGUID not in dataset " + 
-                            GetType().Name + ". Must call Fill() first!"));
-
-                GC.KeepAlive(this);
-                return mcolPipePartGUID;
+                return CheckedOrdinal("PipePartGUID", mcolPipePartGUID);
             }
         }
         public virtual String AttributeValue { 
@@ -325,12 +321,7 @@
         public virtual int colAttributeValue {
             get 
             {
-                if (!mGotOrdinals)
-                        throw new Exception(("Column AttributeValue not in dataset " + 
-                            GetType().Name + ". Must call Fill() first!"));
-
-                GC.KeepAlive(this);
-                return mcolAttributeValue;
+                return CheckedOrdinal("AttributeValue", mcolAttributeValue);
             }
         }
         public virtual bool IsDeferred { 
@@ -351,12 +342,7 @@
         public virtual int colIsDeferred {
             get 
             {
-                if (!mGotOrdinals)
-                        throw new Exception(("Column IsDeferred not in dataset " + 
-                            GetType().Name + ". Must call Fill() first!"));
-
-                GC.KeepAlive(this);
-                return mcolIsDeferred;
+                return CheckedOrdinal("IsDeferred", mcolIsDeferred);
             }
         }
         /// <summary>
@@ -377,12 +363,9 @@
         public virtual int coleStringAttributeName {
             get 
             {
-                if (!mGotOrdinals)
-                        throw new Exception(("Column eStringAttributeName not in dataset " + 
-                            GetType().Name + ". Must call Fill() first!"));
-
-                GC.KeepAlive(this);
-                return mcolStringAttributeName;
+                // Below the Basic data level the column may be missing, and then this throws even
+                // after a successful Fill.
+                return CheckedOrdinal("eStringAttributeName", mcolStringAttributeName);
             }
         }
         #region Fill Methods
